Importing cost element params from XML goes straight to the COM object. A document of the wrong shape is only noticed, if at all, by the COM side, perhaps after the object has been touched. The wrapper can already return the schema for these documents but does nothing with it. I want importers to be able to ask for a check against that schema: a mismatching file or string is refused with every problem listed, before the COM object is changed. Callers should also be able to get that list without importing. Unless asked for, imports behave exactly as today.

Today both import methods have the same two steps. FromXMLFile passes bstrFileName to the COM object and then calls Execute with the wrapped object and the method name; FromXMLString does the same with bstrXML. Nothing looks at the document before it reaches COM, so whatever is wrong with it is discovered, or not, by the held object itself.

That matters because this object identifies a cost element: Code is read from and written to the COM object, and an import probably fills it. A document meant for another kind of object, or one with a misspelt element, may leave Code unset or produce a COM error that says little about the cause. By the time Execute runs, the COM call has already returned, so that step comes too late to keep the object untouched.

The wrapper already has what a check needs. GetXMLSchema returns the schema text from the held object, and the platform's System.Xml.Schema types can validate a document against it. I prefer this to a handwritten test for an element such as Code, because a hand-kept list of expected names would have to follow the library's own format. Asking the held object each time also means the schema belongs to the object that is about to receive the import.

The check has to be opt-in. Whether the schema describes exactly the shape every existing document has still needs checking against the real library, and the export format may depend on a company-level setting. Refusing documents by default could break imports that work now. So I add CheckXMLOnImport, a boolean that starts as false and lives only in the wrapper, just as Token does. With it false, both import methods reach the same COM call with the same argument and then the same Execute call.

With it true, the document is compared first, and any problem raises XmlSchemaValidationException before the COM import method is called. Its message starts with the import method's name, followed by all the problems joined with semicolons. Reporting them all matters to whoever has to repair the file, since stopping at the first would mean one failed import per mistake. The comparison is also public in its own right, as GetXMLErrors for a string and GetXMLFileErrors for a file, so a caller can show the list without importing anything or catching an exception.

Warnings need care. If the root element sits in a namespace the schema does not cover, the platform's validator raises only a warning, and by default that warning is not reported at all. A completely foreign document would then pass, which is the very case I most want to catch. I therefore switch on ReportValidationWarnings and treat each warning as a problem. The cost is that content the schema admits only loosely may be flagged too, which is acceptable for a check the caller has chosen.

Take the string `<Wrong/>`, assuming the schema declares no such element. At present FromXMLString hands it to COM and the outcome is whatever COM decides. With the check on, GetXMLErrors gives one entry beginning with "line 1: ", and FromXMLString throws with a message beginning "FromXMLString: line 1: ". With the check off, the string goes to COM as it does now.

Now take an empty string. It is not XML at all, so the parser throws an XmlException rather than raising a validation event. I catch that type around the reading loop and add its message, so the list holds exactly one entry and the import is refused in the same way as for a schema mismatch. For a document that breaks halfway, the problems found up to that point stay in the list and the parser's message comes last. Parser messages for a document that breaks halfway already carry their position, and the one for an empty string has no position to name, so I add no line prefix to them.

Other failures should not be disguised as document problems. The schema is loaded outside the try block, so an unusable schema text surfaces as its own exception instead of blaming the document. A missing file surfaces as the usual file exception from File.OpenRead, and a null string as ArgumentNullException. With the check on, these arrive before the COM import method is reached, so the exception type may differ from what COM would have raised; that too applies only to callers who turn it on.

For files I open a stream and let the reader determine the encoding, rather than loading the text and switching to the string import. FromXMLFile must still end in the COM method of that name, and Execute must still receive "FromXMLFile". The stream and reader are disposed before the comparison returns, so the wrapper holds no handle on the file when the COM object opens it. The file could change between the two reads, but that window is small and not worth copying the file to close it.

The new members go on the class only. The cost element service casts its params argument to CostElementParamsSap and takes OriginalSapObject from it, and that keeps working unchanged. Extending the CostElementParams interface would reach beyond this class and possibly affect other implementers, so I leave that out; for now, code that wants the check needs a reference to the class. The summary at the top also has to change, because it says the void XML methods call COM first, which no longer holds once the check is on.

Tests should pin down that with the default setting neither import asks for the schema and both still make the COM call followed by Execute. With the check on, a mismatching document must throw without the COM import method being called, and a matching one must go through. I would also cover a document with two mistakes listing both, a root in a foreign namespace being refused, an empty string giving one entry, and a file that can be opened exclusively straight after GetXMLFileErrors returns. A round trip from ToXMLString through GetXMLErrors against the real library would settle the open question about the schema's shape.

@@ -1,11 +1,17 @@
 /*
  * Wraps a SAPbobsCOM CostElementParams COM object behind the CostElementParams interface and
  * forwards each member to that held object. The void XML import and export methods call the COM
- * method first, then pass the wrapped object and the method name to the base class's Execute. The
- * string-returning XML methods simply return the COM result. DisposeImp releases the COM object
- * and nulls the field, so later member calls fail.
+ * method and then pass the wrapped object and the method name to the base class's Execute. With
+ * CheckXMLOnImport set, the import methods first compare the document with the COM object's own
+ * schema and throw before the COM import if it does not match. The string-returning XML methods
+ * simply return the COM result. DisposeImp releases the COM object and nulls the field, so later
+ * member calls fail.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 
 using CylaLia.BaseLayer.DI;
 
@@ -28,6 +34,10 @@
     /// Token lives only in this wrapper; it is never written to the COM object.
     /// </summary>
     private string token;
+    /// <summary>
+    /// Like the token, this setting lives only in the wrapper.
+    /// </summary>
+    private bool checkXMLOnImport;
     public CostElementParamsSap(SAPbobsCOM.CostElementParams __costelementparams)
     {
         costelementparams = __costelementparams;
@@ -40,6 +50,15 @@
     {
         get { return token;  }
         set { token = value; }
+    }
+
+    /// <summary>
+    /// Off by default. When set, FromXMLFile and FromXMLString refuse a mismatching document.
+    /// </summary>
+    public bool CheckXMLOnImport
+    {
+        get { return checkXMLOnImport; }
+        set { checkXMLOnImport = value; }
     }
 
     public string Code
@@ -76,13 +95,76 @@
     }
     public void FromXMLFile( string bstrFileName)
     {
+        if (checkXMLOnImport)
+        {
+            ThrowOnXMLErrors("FromXMLFile", GetXMLFileErrors(bstrFileName));
+        }
         this.costelementparams.FromXMLFile(bstrFileName);
         Execute(OriginalSapObject, "FromXMLFile");
     }
     public void FromXMLString( string bstrXML)
     {
+        if (checkXMLOnImport)
+        {
+            ThrowOnXMLErrors("FromXMLString", GetXMLErrors(bstrXML));
+        }
         this.costelementparams.FromXMLString(bstrXML);
         Execute(OriginalSapObject, "FromXMLString");
+    }
+    #endregion
+    #region XML check against the COM schema
+    /// <summary>
+    /// Lists every mismatch between the document and GetXMLSchema; empty when it matches.
+    /// </summary>
+    public IList<string> GetXMLErrors(string bstrXML)
+    {
+        using (XmlReader document = XmlReader.Create(new StringReader(bstrXML)))
+        {
+            return CollectXMLErrors(document);
+        }
+    }
+    public IList<string> GetXMLFileErrors(string bstrFileName)
+    {
+        // The file is closed again on return, before the COM object opens it.
+        using (Stream input = File.OpenRead(bstrFileName))
+        using (XmlReader document = XmlReader.Create(input))
+        {
+            return CollectXMLErrors(document);
+        }
+    }
+    private IList<string> CollectXMLErrors(XmlReader document)
+    {
+        List<string> errors = new List<string>();
+        XmlReaderSettings settings = new XmlReaderSettings();
+        settings.ValidationType = ValidationType.Schema;
+        // A root in a namespace unknown to the schema raises only a warning.
+        settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+        settings.ValidationEventHandler += (sender, e) =>
+            errors.Add("line " + e.Exception.LineNumber + ": " + e.Message);
+        using (XmlReader schema = XmlReader.Create(new StringReader(GetXMLSchema())))
+        {
+            settings.Schemas.Add(null, schema);
+        }
+        try
+        {
+            using (XmlReader reader = XmlReader.Create(document, settings))
+            {
+                while (reader.Read()) { }
+            }
+        }
+        catch (XmlException ex)
+        {
+            // Not well-formed: reading cannot go on, and the message names the position.
+            errors.Add(ex.Message);
+        }
+        return errors;
+    }
+    private static void ThrowOnXMLErrors(string methodName, IList<string> errors)
+    {
+        if (errors.Count > 0)
+        {
+            throw new XmlSchemaValidationException(methodName + ": " + string.Join("; ", errors));
+        }
     }
     #endregion
     #region External property Implementation from BaseCOMBridge
